When the server sends a query whose action has no registered handler, the gateway drops it without a word. Nothing tells the service that a query went unanswered. This happens, for example, when the server offers an action this client version does not know yet. The server then waits in vain, and the service cannot reply with an error, count these queries or log them on its own terms. The gateway should tell interested code whenever such a query arrives. The query itself should come with that notice so it can be answered. Behaviour for handled queries must stay exactly as it is.

Today `RecvServerQuery` logs the incoming action and walks the keys of `QueryActions`. For the first key equal to `query.Action` it runs the handler and `query.Execute()`, or, if either throws, passes the exception to `query.ErrorCallback`, and returns. If no key matches, the loop ends and the method returns without doing anything else. The doc comment says this outright: such a query is ignored. The only trace is the "Appel requête" debug line, which is also written for every handled query, so an unhandled one shows in the log only by the missing "Requête en cours" line.

This is a real gap, because the gateway is the only place that knows a query found no handler. Handlers are registered by controllers through `AddQueryAction`; the update controller, for instance, registers "client.version.update". If the server sends an action that no controller registered, the query object is simply dropped. Its callbacks are never invoked, so whatever waits on the server side gets no answer.

I want the gateway to announce this case rather than decide what to do about it. The class already publishes its state changes as events (`OnConnectionStatusChange`, `OnDisconnect`, `OnHandshake`) and raises them through `Watchdog.WrapEvent`, so a handler that throws is contained in the same way. A new event in that style fits, raised from `RecvServerQuery` once the loop has found nothing. Its event args carry the `ServerQuery` itself and, for convenience, its action name. A subscriber can then call `query.ErrorCallback` with an exception of its choosing, log it, or ignore it.

I considered two alternatives that the code suggests. One is a catch-all handler registered through `AddQueryAction` under a special key. That would mix a fallback into the same dictionary as real actions, and a server action with that name could collide with it. The other is to call `query.ErrorCallback` directly from the gateway. That changes what the server sees for every unknown action, which the task does not ask for, and it would impose one error message on every host. An event keeps today's behaviour for anyone who does not subscribe and puts the choice with the service.

The new event is placed next to the other events, with a short summary. Its delegate type and the `UnhandledQueryEventArgs` class go at the bottom of the file beside the existing event-args classes, following their pattern of read-only properties with private setters. The doc comment on `RecvServerQuery` currently says unhandled queries are ignored, so I reword it: such a query is reported through the new event and otherwise left alone. I also add a debug line naming the action, so the log shows the unhandled case explicitly, in the same French wording the other messages use.

Some edge cases need care. A query whose handler exists but throws is not unhandled. The `return` inside both the `try` and the `catch` guarantees the code after the loop is reached only when no key matched, so the event never fires alongside `ErrorCallback` for the same query. With no handlers registered at all, the loop body never runs and every query raises the event. If nobody subscribes, `OnUnhandledQuery` is null. The other events are passed to `WrapEvent` in that same state today, so it probably tolerates a null delegate already; that still has to be checked. The matching is unchanged: it is still an exact, case-sensitive string comparison, so "Client.Version.Update" counts as unhandled.

An example. With "client.version.update" registered, a query with that action runs the handler and `Execute` exactly as before, and the new event is not raised. A query with action "client.restart" currently produces only the "Appel requête client.restart" line and vanishes. Afterwards it also produces a "Requête sans gestionnaire client.restart" line and raises the event with `Action` equal to "client.restart" and `Query` pointing at that same object.

A test should pin down several things. The event fires exactly once for an action with no handler. It does not fire for a handled action, including one whose handler throws; in that case `ErrorCallback` must still receive the exception. The args expose the very query that was passed in.

@@ -37,6 +37,11 @@
 
 		public event HandshakeEventHandler OnHandshake;
 
+		/// <summary>
+		/// Raised when a server query arrives whose action has no registered handler.
+		/// </summary>
+		public event UnhandledQueryEventHandler OnUnhandledQuery;
+
 		public Gateway(Core.Watchdog watchdog)
 		{
 			Watchdog = watchdog;
@@ -122,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// A query whose action has no handler is ignored. If the handler or Execute throws, the
-		/// exception goes to ErrorCallback.
+		/// A query whose action has no handler is reported through OnUnhandledQuery and otherwise
+		/// left alone. If the handler or Execute throws, the exception goes to ErrorCallback.
 		/// </summary>
 		public void RecvServerQuery(ServerQuery query)
 		{
@@ -148,6 +153,10 @@
 				}
 
 			}
+
+			// Aucun gestionnaire : la requête est signalée aux abonnés puis ignorée
+			Watchdog.LogDebug("Requête sans gestionnaire " + query.Action);
+			Watchdog.WrapEvent(OnUnhandledQuery, this, new UnhandledQueryEventArgs(query));
 		}
 	}
 
@@ -176,4 +185,19 @@
 
 	}
 
+	public delegate void UnhandledQueryEventHandler(object sender, UnhandledQueryEventArgs e);
+
+	public class UnhandledQueryEventArgs : EventArgs
+	{
+		public string Action { get; private set; }
+
+		public ServerQuery Query { get; private set; }
+
+		public UnhandledQueryEventArgs(ServerQuery query)
+		{
+			Action = query.Action;
+			Query = query;
+		}
+	}
+
 }
